The channel's configuration keys mix casings: "UsersList" and "UserId" beside "notify". A settings lookup only finds a key written exactly as the shared constants spell it, so "userid" or "Notify" in a configuration is passed over silently and looks like a setting that does nothing.

Give the shared channel constants a way to bring a set of configured properties to the spellings the lookups use, whatever casing they are written in. Unknown keys and all values stay as written, and the same setting given twice in different casings is refused. Existing constants keep their values. Having the channel classes use this is separate work.

The comment above the configuration keys already states the awkwardness: the keys mix casings, and the exact spelling and casing is what a lookup must match. "Guid" and "UsersList" start with a capital, "notify" does not, and "UserId" has a capital in the middle. Someone writing a configuration has no rule to go by and has to remember each key separately.

The cost shows in how the keys are read. The client channel asks `m_Props.ContainsKey` for `PaxConstants.PropKey_ClientId` and a few others, and acts only if the key is there. It also builds its name from `m_Props["port"]?.ToString()`. With an ordinary case-sensitive dictionary, which `m_Props` probably is, a key in another casing simply counts as absent. Nothing throws and nothing explains the missing setting.

Two examples make it concrete. A properties dictionary with "channelguid" fails a `ContainsKey` for "ChannelGuid", so the identifier is treated as not configured. A dictionary with "Port" set to "8025" gives null for `m_Props["port"]`, and the `?.` turns that into nothing, so the channel name ends right after the hyphon constant. Both entries are present; only their casing is wrong.

I do not want to settle this by changing the constants to one consistent casing. Existing configurations rely on the present spellings, and const values are copied into calling code at compile time, so a changed value would also need every user rebuilt. The values have to stay exactly as they are, and the tolerance belongs in a step that runs before the lookups.

The other obvious route is a dictionary with a case-insensitive comparer in each channel class. That would also make keys the channel knows nothing about collide when they differ in casing, and each class would have to remember to build its dictionary that way. This struct is where the accepted spellings are defined, so it is the natural place to answer which spelling a written key stands for. One table here serves every class that reads settings.

So I add a private array, `s_ConfigurationKeys`, right after the configuration constants, built from the constants themselves and not from copies of their text. `GetConfigurationKey` walks it and returns the matching entry, or the key as given if there is none. `NormalizeConfigurationKeys` applies that to a whole dictionary and returns a new `Hashtable`. With about a dozen keys and a step that is needed once per channel, a linear walk is enough and an index would only add weight.

The comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be wrong here, because under Turkish rules a capital I does not pair with a plain i, and "NOTIFY" would then fail to match "notify" on some machines only. Configuration keys are identifiers, not text, and must resolve the same way everywhere.

With the new members, "userid" comes back as "UserId", "Notify" as "notify" and "channelguid" as "ChannelGuid". A dictionary with "Port" set to "8025" yields a table in which "port" holds "8025", so the lookup behind the channel name finds it. A key such as "timeout", which is not among the constants, comes back as "timeout". A key already spelled correctly comes back equal to itself, so a correct configuration gives the same keys and values as before.

The case that needs a decision is one setting written twice, for instance "notify" and "Notify" with different values. Letting the last one win would depend on the enumeration order of the incoming dictionary, which a hash table does not promise. Preferring the exact spelling would be stable, but it would drop the other value without a word, which is the very silence I want to remove. I throw an `ArgumentException` instead, and its message names the setting as the constants spell it: The setting "notify" is given more than once, in different casings. It leaves the values out, since the key is all that is needed to find the mistake.

Two smaller cases follow from taking an `IDictionary`. Its keys need not be strings, so an entry with another kind of key is carried over under that same key. Unknown string keys that differ only in casing from each other also both survive, because the result is a plain case-sensitive `Hashtable` and only known settings are folded together. The caller's dictionary is only read, never written, so whoever passed it in sees no change.

"ChannelGuid" is easy to forget, because its constant `PropKey_ClientId` sits far below the other configuration keys, among the names the channel classes use. It is a real settings key, since the client channel looks it up in its properties, so the table has to list it. I leave a remark at that constant pointing to the table. The aliases after it are defined from earlier constants and need no entries of their own. "Guid" and "ChannelGuid" are different keys and stay so, since only casing is ignored.

Some comments have to move with this. The header says the struct has only const members, which stops being true once there is a static table and two methods; the statement that it has no instance state still holds. The comment on key casing should say that a direct lookup still needs the exact spelling and name the method that helps. No constant changes, so everything the channel classes compile against today resolves as it does now. They gain the tolerance only once they pass their properties through the new method, which I leave to a separate step so that each constructor can be checked on its own.

A test should take every entry of the table in upper and lower case and expect the exact constant back, which also catches two entries that differ in casing alone. It should check that an unknown key and a non-string key pass through with their values, that the source dictionary is left untouched, and that "notify" together with "Notify" raises `ArgumentException` in whichever order they are enumerated. Running the upper-case check under a Turkish culture would pin down the choice of comparison.

@@ -1,12 +1,15 @@
 /*
  * Holds the string keys the channel classes share: configuration property names, channel command
  * names, message property keys, remoted method names, header names, session tag names, a URL
- * prefix and a list of executable names. The struct has only const members and no instance state.
+ * prefix and a list of executable names. Besides the const members the struct holds a table of the
+ * configuration property names and the methods that match a written name against it. It has no
+ * instance state.
  * Several later constants are defined as earlier ones, so two naming schemes resolve to the same
  * string. Because const values are copied into the calling code when it is compiled, changing one
  * here takes effect only after every assembly that uses it is rebuilt.
  */
 using System;
+using System.Collections;
 
 namespace Zalleren.Remoting.Channel
 {
@@ -19,8 +22,9 @@
         internal const String GUID_PROP_IDENT = "Guid";
 
         /// <summary>
-        /// Configuration keys mix casings, such as "UsersList" and "notify", so the exact spelling
-        /// and casing here is what a settings lookup must match.
+        /// Configuration keys mix casings, such as "UsersList" and "notify", and a direct settings
+        /// lookup must match the exact spelling and casing here. NormalizeConfigurationKeys brings
+        /// keys written in another casing to these spellings, so that such a lookup finds them.
         /// </summary>
         internal const String USER_LIST_PROP = "UsersList";
         internal const String NOTIFY_PROP = "notify";
@@ -34,6 +38,28 @@
         internal const String USER_TICKET_PROP = "UserTicket";
         internal const String ENCRYPTION_PROP = "Encryption";
 
+        /// <summary>
+        /// Every configuration key of the channel, in the spelling the settings lookups use. A new
+        /// configuration key must be added here as well, or it is only found in its exact casing.
+        /// No two entries may differ in casing alone.
+        /// </summary>
+        private static readonly String[] s_ConfigurationKeys =
+        {
+            GUID_PROP_IDENT,
+            USER_LIST_PROP,
+            NOTIFY_PROP,
+            LISTEN_PROP,
+            PORT_PROP,
+            PRIORITY_PROP,
+            USER_PORT_PROP,
+            USER_SERVER_PROP,
+            USER_NAME_PROP,
+            USER_PASSWORD_PROP,
+            USER_TICKET_PROP,
+            ENCRYPTION_PROP,
+            PropKey_ClientId
+        };
+
         // Channel Name
         internal const String CHANNEL_NAME = "Zalleren Remoting Channel";
 
@@ -100,6 +126,8 @@
         internal const String ALLOWED_EXES_FOR_STARTENGINE = "Zalleren.Net2.CommsServerService.exe|EngineHarness.exe|EngineHarness.vshost.exe";
 
         // The names the channel classes use. The channel guid lives under the key ZallerenChannel gives it.
+        // It is a configuration key like those at the top, so s_ConfigurationKeys lists it too. The
+        // aliases after it repeat keys that are listed already.
         internal const String PropKey_ClientId = "ChannelGuid";
         /// <summary>
         /// These aliases are defined as the earlier constants rather than as copies of their text,
@@ -132,5 +160,52 @@
         internal const String InternalError_NotImplemented_IClientChannelSink_ProcessMessage = "InternalError_NotImplemented_IClientChannelSink_ProcessMessage";
         internal const String InternalError_NotImplemented_IClientChannelSink_Properties = "InternalError_NotImplemented_IClientChannelSink_Properties";
 
+        /// <summary>
+        /// Finds the spelling the settings lookups use for a configuration key, whatever casing it
+        /// is written in. A key that is not a configuration key of the channel comes back as given.
+        /// </summary>
+        internal static String GetConfigurationKey(String writtenKey)
+        {
+            foreach (String key in s_ConfigurationKeys)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (String.Equals(key, writtenKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return writtenKey;
+        }
+
+        /// <summary>
+        /// Copies configured properties into a new table in which every configuration key has the
+        /// spelling the settings lookups use. Other keys and all values are copied unchanged, and
+        /// the given dictionary is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The same setting is given more than once, in different casings.
+        /// </exception>
+        internal static Hashtable NormalizeConfigurationKeys(IDictionary properties)
+        {
+            Hashtable normalized = new Hashtable(properties.Count);
+
+            foreach (DictionaryEntry entry in properties)
+            {
+                String writtenKey = entry.Key as String;
+                object key = writtenKey == null ? entry.Key : GetConfigurationKey(writtenKey);
+
+                // Picking one of the values would depend on the enumeration order.
+                if (normalized.ContainsKey(key))
+                {
+                    throw new ArgumentException("The setting \"" + key + "\" is given more than once, in different casings.", "properties");
+                }
+
+                normalized.Add(key, entry.Value);
+            }
+
+            return normalized;
+        }
+
     }
 }
